The protocol helper covers only one side of most exchanges. The server's replies can be built but not read back. Several commands the server acts on have no request builder: 3D status, function status, UUID query and global open. The client's answer to the side-by-side type query has no builder either. So anything acting as a client must hand-write JSON and compare raw codes itself, and the two Cmd 1001 variants are easy to confuse.

Wanted: builders for every message a client sends, and readers for every server reply. The readers should ignore messages that carry another Cmd and should decode each variant's status codes correctly.

Today the class has two jobs. It serialises the server's replies, and it parses whatever a client sends so that the fields reach delegates declared on WebSocketFleck. The pairing the header describes holds only for Set3DHotkey, Query3DHotkey and the SbsType reply. The server's dispatcher checks for the keys Query3DStatus, FunctionStatus, Query, GlobalOpen, Set3DHotkey, Query3DHotkey and SbsType, but only two of those keys can be produced here, through request_Set3DHotkey_msg and request_Query3DHotkey_msg. The other four requests, and the client's SbsType answer, exist only as key names in the public constants.

The reverse direction is missing completely. response_Set3DHotkey_msg, response_Query3DHotkey_msg, response_FunctionStatus_msg, response_Query3DStatus_msg, broadcast_GlobalOpen_msg and response_Query_UUID_msg all produce JSON. Nothing turns that JSON back into values. A test client that sends request_Set3DHotkey_msg(1, 2, 114, "Ctrl+F3") receives {"Cmd":1010,"Ret":200,"Msg":"ok"} and has to pick Ret and Msg apart by hand. The knowledge of which code means what lives in the builders and nowhere else.

The worst part is Cmd 1001. response_FunctionStatus_msg reports a feature as on with 200 and as off with 201, 202 or 203. response_Query3DStatus_msg uses the same Cmd but reports 1 or 0, and its summary already warns that clients must know which variant they asked for. A hand-written reader that treats "non-zero" as on would read every FunctionStatus reply as all features on. One that treats 200 as on would read every Query3DStatus reply as all off. This belongs in the protocol class, next to the builders that pick those numbers.

There is a second trap for clients. The server sends broadcast_GlobalOpen_msg to every connection, and the Cmd 2001 side-by-side request also goes out to all clients. A client waiting for its UUID can receive a 1002 or 2001 message first. The readers should therefore check Cmd before doing anything else. They should skip a foreign message quietly, without logging it, because receiving another command is normal and not an error.

So I want a builder for each missing request, a builder for the SbsType answer, and a reader for each server reply. The server-side parse methods take delegates from WebSocketFleck. The client-side ones need their own callback shapes, and I will declare those as nested delegates in this class. That keeps the change in one file and does not touch WebSocketFleck's contract. Returning result objects would also work, but the existing parse methods are callback-based and swallow exceptions. Matching that keeps the style and error handling uniform: on bad input the callback is simply not invoked, as the header promises.

Each request builder sets only the key the dispatcher looks for. The dispatcher tests ContainsKey, so the value under FunctionStatus, Query3DStatus and Query carries no meaning, and I send 1. GlobalOpen is different: parse_GlobalOpen_msg runs the value through int.TryParse and hands it on, and broadcast_GlobalOpen_msg turns anything but 1 into Status 0. So request_GlobalOpen_msg takes the status as an int and passes it through unchanged. The SbsType answer carries Ret and the SbsType key and no Cmd, because the server tells it apart by the SbsType key alone. An answer with Ret 200 and SbsType 3 reaches parse_client_support_sbsType and gives callback(true, 3). The new builders serialise with JsonConvert.SerializeObject, like request_Set3DHotkey_msg and request_Query3DHotkey_msg already do.

For the readers I add three small private helpers beside the new delegates. is_cmd returns true only for a non-null object whose Cmd is an integer equal to the expected code. is_on reads a status field and compares it with the code that means on; a missing field counts as off. read_int applies the same default-on-missing rule that parse_Set3DHotkey_msg uses for KeyId, Modifier and Key. A present but non-numeric value still throws inside Value<int>, and the surrounding catch logs it. That matches how parse_Set3DHotkey_msg and parse_Query3DHotkey_msg already treat such input.

The two Cmd 1001 readers share one private worker that takes the on code as an argument: 200 for parse_FunctionStatus_response and 1 for parse_Query3DStatus_response. Both publish the same three booleans through one delegate. A caller still has to pick the reader that matches the request it sent, because the Cmd cannot tell the variants apart. I say so in the summaries rather than guessing from the values. For example, {"Cmd":1001,"InterWaveRet":200,"EyeCrackrRet":202,"RasterRet":200} read by parse_FunctionStatus_response gives (true, false, true). Read by parse_Query3DStatus_response, the same message gives (false, false, false), because none of those codes is 1.

The hotkey readers mirror their builders. parse_Set3DHotkey_response checks Cmd 1010 and passes Ret and Msg through raw, because response_Set3DHotkey_msg takes an arbitrary error code. Collapsing Ret to a boolean would lose information there. parse_Query3DHotkey_response checks Cmd 1011 and reduces Ret to "equals 200", as parse_client_support_sbsType does. It passes KeyId, Modifier and Key, each defaulting to 0. So the reply to request_Query3DHotkey_msg(3) with Modifier 2 and Key 114 yields (true, 3, 2, 114).

parse_GlobalOpen_broadcast checks Cmd 1002 and passes Status as an int, treating a missing Status as 0. That mirrors the int the server-side GlobalOpen delegate takes and keeps the 1-or-0 meaning the builder documents. parse_Query_UUID_response checks Cmd 1003 and passes "Ret equals 200" together with the UUID string, or null when the key is absent. To show the Cmd filter at work: hand {"Cmd":1002,"Ret":200,"Msg":"InterWave Success","Status":1} to parse_Query_UUID_response and is_cmd fails, so the callback is not invoked and nothing is logged. The same text given to parse_GlobalOpen_broadcast gives callback(1).

Placement follows the file's layout. Each request builder goes just before the response it provokes. Each reader goes just after the builder whose output it reads. That way the key names and codes of each pair sit side by side. The header comment gets a paragraph about the client side and the quiet Cmd filter. Existing summaries stay accurate: the Query3DStatus note that clients must know which variant they asked for is exactly what the two readers encode.

Nothing existing changes behaviour. The server-side parse methods, their log texts, all response texts and codes, and the public constants stay as they are. MainWindow and WebSocketFleck compile unchanged and get the same strings. The new methods are purely additive, and the nested delegates use names not used elsewhere in the class.

A test should pin down several things. Each new request builder must round-trip through the server's dispatcher. The SbsType answer with Ret 200 must reach the sbs callback as true. Each reader must decode the output of its own builder. Each reader must ignore a message whose Cmd differs, for instance the 1002 broadcast handed to the UUID reader. The two Cmd 1001 readers must disagree in the way described above, so that mixing them up shows up in a test rather than in the field.

@@ -5,6 +5,11 @@
  * "Set3DHotkey" object, Query3DHotkey sends a bare KeyId, and the SbsType reply carries Ret and
  * SbsType. Every method is static and builds a new JObject per call. Each parse method catches its
  * own exceptions and logs them, so on bad input the callback is simply not invoked.
+ *
+ * The client side is covered too: every key the server dispatches on has a request builder, and
+ * every server reply has a parse method that hands its fields to a delegate declared in this class.
+ * Those parsers check Cmd first and skip any other message quietly, because broadcasts reach every
+ * client alongside the replies.
  */
 using Fleck;
 using Newtonsoft.Json;
@@ -25,6 +30,38 @@
         public static string SET_3D_HOTKEY = "Set3DHotkey";
         public static string QUERY_3D_HOTKEY = "Query3DHotkey";
 
+        // Callbacks for the client-side parse methods below, which read the server's replies.
+        public delegate void Set3DHotkey_Response_Delegate(int nRetCode, string msg);
+        public delegate void Query3DHotkey_Response_Delegate(bool bOk, int KeyId, int Modifier, int Key);
+        public delegate void Status_Response_Delegate(bool bInterWaveRet, bool bEyeCrackrRet, bool bRasterRet);
+        public delegate void GlobalOpen_Broadcast_Delegate(int status);
+        public delegate void Query_UUID_Response_Delegate(bool bOk, string uuid);
+
+        // Every client also receives broadcasts such as Cmd 1002 and Cmd 2001, so the client-side
+        // parsers act only when Cmd is the one they read; anything else is skipped without a log.
+        private static bool is_cmd(JObject jsonObj, int cmd)
+        {
+            if (jsonObj == null)
+            {
+                return false;
+            }
+            JToken value = jsonObj["Cmd"];
+            return value != null && value.Type == JTokenType.Integer && value.Value<int>() == cmd;
+        }
+
+        // A missing key reads as off, as does any code other than onCode.
+        private static bool is_on(JObject jsonObj, string key, int onCode)
+        {
+            JToken value = jsonObj[key];
+            return value != null && value.Value<int>() == onCode;
+        }
+
+        private static int read_int(JObject jsonObj, string key, int defaultValue)
+        {
+            JToken value = jsonObj[key];
+            return value == null ? defaultValue : value.Value<int>();
+        }
+
         /// <summary>
         /// Cmd 2001 asks which side-by-side type the named executable supports;
         /// parse_client_support_sbsType reads the reply.
@@ -36,6 +73,18 @@
             jobj["ExeName"] = ExeName;
             jobj["ExePath"] = ExePath;
             return jobj.ToString();
+        }
+
+        /// <summary>
+        /// The client's answer to Cmd 2001. It carries no Cmd; the server recognises it by the
+        /// SbsType key, and parse_client_support_sbsType reads Ret and SbsType back.
+        /// </summary>
+        public static string response_client_support_sbsType_msg(int errorCode, int sbsType)
+        {
+            JObject jobj = new JObject();
+            jobj["Ret"] = errorCode;
+            jobj[SBSTYPE] = sbsType;
+            return JsonConvert.SerializeObject(jobj);
         }
 
         public static string request_Set3DHotkey_msg(int KeyId,int Modifier, int Key,string Desc)
@@ -60,6 +109,33 @@
             jobj["Ret"] = errorCode;
             jobj["Msg"] = msg;
             return JsonConvert.SerializeObject(jobj);
+        }
+
+        /// <summary>
+        /// Client side of Cmd 1010. The callback gets Ret and Msg as sent, since the server may
+        /// use any error code; a missing Ret reads as -1 and a missing Msg as null.
+        /// </summary>
+        public static void parse_Set3DHotkey_response(string msg, Set3DHotkey_Response_Delegate callback)
+        {
+            try
+            {
+                JObject jsonObj = JsonConvert.DeserializeObject<JObject>(msg);
+                if (!is_cmd(jsonObj, 1010))
+                {
+                    return;
+                }
+                int nRetCode = read_int(jsonObj, "Ret", -1);
+                JToken text = jsonObj["Msg"];
+                if (callback != null)
+                {
+                    callback(nRetCode, text == null ? null : text.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                //常抛异常,web sock线程容易跑飞，所以增加捕获
+                NLogService.WriteLog("TencentProtocolHandler:parse_Set3DHotkey_response has exception," + ex.Message + "\r\n" + ex.StackTrace);
+            }
         }
 
         public static string request_Query3DHotkey_msg(int KeyId)
@@ -85,7 +161,47 @@
             return JsonConvert.SerializeObject(jobj);
         }
 
+        /// <summary>
+        /// Client side of Cmd 1011. The callback gets true only for Ret 200; a missing KeyId,
+        /// Modifier or Key defaults to 0, as in parse_Set3DHotkey_msg.
+        /// </summary>
+        public static void parse_Query3DHotkey_response(string msg, Query3DHotkey_Response_Delegate callback)
+        {
+            try
+            {
+                JObject jsonObj = JsonConvert.DeserializeObject<JObject>(msg);
+                if (!is_cmd(jsonObj, 1011))
+                {
+                    return;
+                }
+                int nRetCode = read_int(jsonObj, "Ret", -1);
+                int keyid = read_int(jsonObj, "KeyId", 0);
+                int modifier = read_int(jsonObj, "Modifier", 0);
+                int key = read_int(jsonObj, "Key", 0);
+                if (callback != null)
+                {
+                    callback(nRetCode == 200, keyid, modifier, key);
+                }
+            }
+            catch (Exception ex)
+            {
+                //常抛异常,web sock线程容易跑飞，所以增加捕获
+                NLogService.WriteLog("TencentProtocolHandler:parse_Query3DHotkey_response has exception," + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
         
+        /// <summary>
+        /// Asks for the Cmd 1001 reply with 200-series codes. The server only looks for the
+        /// FunctionStatus key, so its value carries no meaning.
+        /// </summary>
+        public static string request_FunctionStatus_msg()
+        {
+            JObject jobj = new JObject();
+            jobj[FUNCTION_STATUS] = 1;
+            return JsonConvert.SerializeObject(jobj);
+        }
+
         /// <summary>
         /// Each feature gets its own failure code, 201, 202 or 203, so a client can tell which
         /// feature is off from the number alone; 200 always means on.
@@ -125,6 +241,52 @@
 
             return jobj.ToString();
         }
+        // Shared by the two Cmd 1001 parsers; onCode is 200 for FunctionStatus and 1 for
+        // Query3DStatus, and any other code, or a missing field, reads as off.
+        private static void parse_status_response(string msg, int onCode, Status_Response_Delegate callback, string name)
+        {
+            try
+            {
+                JObject jsonObj = JsonConvert.DeserializeObject<JObject>(msg);
+                if (!is_cmd(jsonObj, 1001))
+                {
+                    return;
+                }
+                bool bInterWave = is_on(jsonObj, "InterWaveRet", onCode);
+                bool bEyeCrack = is_on(jsonObj, "EyeCrackrRet", onCode);
+                bool bRaster = is_on(jsonObj, "RasterRet", onCode);
+                if (callback != null)
+                {
+                    callback(bInterWave, bEyeCrack, bRaster);
+                }
+            }
+            catch (Exception ex)
+            {
+                //常抛异常,web sock线程容易跑飞，所以增加捕获
+                NLogService.WriteLog("TencentProtocolHandler:" + name + " has exception," + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply to request_FunctionStatus_msg, where only 200 means on. Cmd 1001 alone
+        /// cannot tell this reply from the Query3DStatus one, so use it only after that request.
+        /// </summary>
+        public static void parse_FunctionStatus_response(string msg, Status_Response_Delegate callback)
+        {
+            parse_status_response(msg, 200, callback, "parse_FunctionStatus_response");
+        }
+
+        /// <summary>
+        /// Asks for the Cmd 1001 reply with 1 or 0 codes. The server only looks for the
+        /// Query3DStatus key, so its value carries no meaning.
+        /// </summary>
+        public static string request_Query3DStatus_msg()
+        {
+            JObject jobj = new JObject();
+            jobj[QUERY_3D_STATUS] = 1;
+            return JsonConvert.SerializeObject(jobj);
+        }
+
         /// <summary>
         /// Uses the same Cmd 1001 as response_FunctionStatus_msg but reports 1 or 0 instead of
         /// 200-series codes, so clients must know which variant they asked for.
@@ -166,6 +328,26 @@
         }
 
         /// <summary>
+        /// Reads the reply to request_Query3DStatus_msg, where only 1 means on. Cmd 1001 alone
+        /// cannot tell this reply from the FunctionStatus one, so use it only after that request.
+        /// </summary>
+        public static void parse_Query3DStatus_response(string msg, Status_Response_Delegate callback)
+        {
+            parse_status_response(msg, 1, callback, "parse_Query3DStatus_response");
+        }
+
+        /// <summary>
+        /// The server passes the value on to broadcast_GlobalOpen_msg, so only 1 is broadcast as
+        /// Status 1 and every other value as Status 0.
+        /// </summary>
+        public static string request_GlobalOpen_msg(int status)
+        {
+            JObject jobj = new JObject();
+            jobj[GLOBAL_OPEN] = status;
+            return JsonConvert.SerializeObject(jobj);
+        }
+
+        /// <summary>
         /// Only a value of exactly 1 reports Status 1; any other value, including -1, gives Status
         /// 0. Ret is 200 in both cases.
         /// </summary>
@@ -188,6 +370,43 @@
         }
 
 
+
+        /// <summary>
+        /// Client side of Cmd 1002, which reaches every client. The callback gets Status, 1 or 0;
+        /// a missing Status reads as 0.
+        /// </summary>
+        public static void parse_GlobalOpen_broadcast(string msg, GlobalOpen_Broadcast_Delegate callback)
+        {
+            try
+            {
+                JObject jsonObj = JsonConvert.DeserializeObject<JObject>(msg);
+                if (!is_cmd(jsonObj, 1002))
+                {
+                    return;
+                }
+                int status = read_int(jsonObj, "Status", 0);
+                if (callback != null)
+                {
+                    callback(status);
+                }
+            }
+            catch (Exception ex)
+            {
+                //常抛异常,web sock线程容易跑飞，所以增加捕获
+                NLogService.WriteLog("TencentProtocolHandler:parse_GlobalOpen_broadcast has exception," + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the Cmd 1003 reply. The server only looks for the Query key, so its value
+        /// carries no meaning.
+        /// </summary>
+        public static string request_Query_UUID_msg()
+        {
+            JObject jobj = new JObject();
+            jobj[QUERY_UUID] = 1;
+            return JsonConvert.SerializeObject(jobj);
+        }
 
         public static string response_Query_UUID_msg(string client_id)
         {
@@ -197,6 +416,33 @@
             jobj["Msg"] = "ok";
             jobj["UUID"] = client_id;
             return jobj.ToString();
+        }
+
+        /// <summary>
+        /// Client side of Cmd 1003. The callback gets true only for Ret 200, and the UUID, or
+        /// null when the key is absent.
+        /// </summary>
+        public static void parse_Query_UUID_response(string msg, Query_UUID_Response_Delegate callback)
+        {
+            try
+            {
+                JObject jsonObj = JsonConvert.DeserializeObject<JObject>(msg);
+                if (!is_cmd(jsonObj, 1003))
+                {
+                    return;
+                }
+                int nRetCode = read_int(jsonObj, "Ret", -1);
+                JToken uuid = jsonObj["UUID"];
+                if (callback != null)
+                {
+                    callback(nRetCode == 200, uuid == null ? null : uuid.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                //常抛异常,web sock线程容易跑飞，所以增加捕获
+                NLogService.WriteLog("TencentProtocolHandler:parse_Query_UUID_response has exception," + ex.Message + "\r\n" + ex.StackTrace);
+            }
         }
 
         public static void parse_client_support_sbsType(string msg,WebSocketFleck.GetExe3DInfos_Delegate callback)
